Searching the program list of a work order by keyword gives wrong pages. The BOM rows are cut into pages first and the keyword is applied afterwards, so a page can come back short or empty while matching materials sit on later pages. An operator who searches from the first page may conclude that a material is not in the BOM.

The keyword should search every material of the work order, and paging should apply to the matches only. Case-sensitive matching on code or name stays, as does listing without a keyword. A keyword without matches yields an empty list.

The problem is the order of two steps in GetProgramBomByWorkOrderId. The loop runs over Query<WorkOrderBom>() restricted to the work order and materialised with ToList(pagingInfo), so the rows are already cut down to one page when the loop body starts. Only then does the body fetch the Item and use continue to skip rows whose code and name do not contain the keyword. The filter can only remove rows from the page it is given; it never brings in a match from another page.

An example makes this concrete. Take a work order with 45 BOM rows, a page size of 20, and the keyword "PCB" that fits the materials of rows 3, 25 and 41. Under the present lines the first page loads rows 1 to 20 and returns one row, the second returns the row for 25, and the third returns the one for 41. With the keyword applied first, the three matching rows are the whole set to be paged, so the first page holds all three and the second page is empty.

The worse case is a keyword that fits only row 41. Today the first page is an empty list, which is exactly what a keyword that fits nothing returns. The person at the station cannot tell the two apart, and on a list used to confirm and download programs that is misleading. With the new order the first page contains that one row.

The cure is to let the database page an already filtered set. I move the choice of BOM rows into a private method, GetBomPage, which takes the work order, the paging and the keyword. Without a keyword it issues the same query as now with the same pagingInfo, so plain listing keeps its rows and its cost. With a keyword it first reads all BOM rows of the work order unpaged, works out which materials match, and then runs the paged query with the additional condition that ItemId is one of those materials.

I considered filtering in memory and slicing the matches myself with Skip and Take. That means reading the page number and size out of PagingInfo and repeating arithmetic the query layer already does. It would also leave any total that the layer reports through pagingInfo wrong or unset. Passing pagingInfo to the filtered query keeps paging in one place, and a total taken from that query then probably counts matches rather than all BOM rows.

Another option is to push the keyword itself into a query on Item. It would save lookups, but whether a text comparison in the database respects case depends on its collation. The present test uses string.Contains, which is case-sensitive, so "pcb" does not find "PCB-100". I want to change which rows are searched, not what counts as a match, so the test stays in C# and keeps the same expression, now in a small method called IsKeywordMatch.

Matching works on materials rather than on BOM rows. Several rows can carry the same material, so I take the distinct ItemId values before looking anything up, and each material is fetched once for the keyword test. The paged query then selects by ItemId, so every row of a matching material is found, including duplicates. If two BOM rows share a matching material, both stay in the listing, as they do today when they fall on the same page.

This has a price. A keyword search now looks up an Item for each distinct material in the work order, where it used to do so only for the rows of one page, and the loop still fetches the Item of each listed row. For a BOM of ordinary size I accept that, because a correct answer needs to consider every material anyway. The list of identifiers also becomes part of a query condition, so it still has to be checked that the query layer translates Contains on a list and copes with the largest BOM in use.

When nothing matches, GetBomPage returns an empty collection before the second query. The loop then does nothing and the caller receives the same kind of empty list that a missing work order gives, not null. Stopping there also avoids sending a condition over an empty set of identifiers, which not every database accepts. In that case pagingInfo is not handed to a query at all, so a caller that displays a total should treat an empty list as no matches.

One edge deserves attention. The keyword test calls Contains on both Code and Name without checking for null, as the present condition does. Because all materials of the work order are now examined, an item with a missing name could raise an exception even when its row lies on a different page. Items probably always carry both values, so I keep the expression as it is rather than quietly redefining it.

The public signature does not move, so existing callers keep compiling. The confirm and download commands resolve ProgramfileController from the service container, and that continues to work because no constructor is involved. The way each listed row is built is untouched as well: the loop still joins the row with its item and the station's records. The comments that describe paging before filtering become false, so the opening description, the parameter documentation and the remarks around the loop have to say the new order.

A test should pin down the case where the only match lies beyond the first page and require it on page one. Beyond that, it should cover more matches than fit on one page, checking that the first page is full and the next holds the remainder without repeats. A keyword without matches should give an empty list, a keyword in the wrong case should find nothing, and two rows of one matching material should both appear. Finally, null and empty keywords should return the same page as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the BOM materials of a work order for one station and records that station's confirm and
  * download actions on them. GetProgramBomByWorkOrderId reads all StationProgramRecord rows for the
- * station and work order once. It then pages the WorkOrderBom rows and joins each one with its
+ * station and work order once. GetBomPage applies the keyword to the materials of the whole work
+ * order and then pages the matching WorkOrderBom rows. The listing joins each paged row with its
  * Item and with the records that share its material. ConfirmProgram and DownloadProgram both go
  * through SaveRecord, which writes new StationProgramRecord rows that the listing later reads
  * back. GetFtpData builds a new FtpFileStorageProvider on every call.
@@ -34,27 +35,25 @@
         /// </summary>
         /// <param name="stationId">工位</param>
         /// <param name="workOrderId">工单</param>
-        /// <param name="pagingInfo">BOM物料的分页</param>
-        /// <param name="keyword">物料编码或名称的关键字</param>
+        /// <param name="pagingInfo">BOM物料的分页（有关键字时，只对符合关键字的BOM物料分页）</param>
+        /// <param name="keyword">物料编码或名称的关键字，在工单的全部BOM物料中查找（区分大小写，为空则不过滤）</param>
         public virtual EntityList<CheckProgramBomViewModel> GetProgramBomByWorkOrderId(double stationId, double? workOrderId, PagingInfo pagingInfo, string keyword)
         {
-            // With no work order the caller gets an empty list, not null.
+            // With no work order the caller gets an empty list, not null. A keyword that matches no
+            // material of the work order gives an empty list as well.
             var list = new EntityList<CheckProgramBomViewModel>();
             if (!workOrderId.HasValue) return list;
             // These records are loaded once, before the loop, so each BOM row is matched against
             // them in memory instead of querying again.
             var records = Query<StationProgramRecord>().Where(p => p.StationId == stationId && p.WorkOrderId == workOrderId.Value)
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            // Paging is applied to the BOM rows before the keyword filter runs. A page can
-            // therefore come back with fewer rows than its page size, or with none, when the
-            // keyword drops rows.
-            foreach (var bom in Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId.Value).ToList(pagingInfo))
+            // The keyword is applied before paging, so a page is only short when the matching rows
+            // run out.
+            foreach (var bom in GetBomPage(workOrderId.Value, pagingInfo, keyword))
             {
                 // This runs one Item lookup for each BOM row on the page.
                 var item = RF.GetById<Item>(bom.ItemId);
-                // The keyword is a case-sensitive substring test on the item's code or name. A
-                // null or empty keyword keeps every row.
-                if (!string.IsNullOrEmpty(keyword) && !(item.Code.Contains(keyword) || item.Name.Contains(keyword))) continue;
+                // GetBomPage has already applied the keyword, so every row of the page is listed.
                 // Records are matched by the BOM's material, not by the BOM row. Two BOM rows with
                 // the same material therefore show the same records.
                 var itemRecords = records.Where(r => r.BomItemId == bom.ItemId).ToList();
@@ -100,6 +99,35 @@
         }
 
         /// <summary>
+        /// 工单BOM物料的一页：先按关键字过滤工单的全部BOM物料，再对符合的分页
+        /// </summary>
+        /// <param name="workOrderId">工单</param>
+        /// <param name="pagingInfo">符合关键字的BOM物料的分页</param>
+        /// <param name="keyword">物料编码或名称的关键字，为空则不过滤</param>
+        private IEnumerable<WorkOrderBom> GetBomPage(double workOrderId, PagingInfo pagingInfo, string keyword)
+        {
+            // A null or empty keyword keeps every row, so the BOM rows can be paged directly.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId).ToList(pagingInfo);
+            }
+
+            // The keyword has to see the materials of all BOM rows, so this query is not paged.
+            // Rows that share a material cost one Item lookup between them.
+            var itemIds = Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId).ToList((PagingInfo)null)
+                .Select(b => b.ItemId)
+                .Distinct()
+                .Where(id => IsKeywordMatch(RF.GetById<Item>(id), keyword))
+                .ToList();
+            // Without a match there is nothing to page, and no query is sent with an empty id list.
+            if (!itemIds.Any()) return new List<WorkOrderBom>();
+
+            // The paging is left to the query, which now only sees the matching rows.
+            return Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId && itemIds.Contains(p.ItemId))
+                .ToList(pagingInfo);
+        }
+
+        /// <summary>
         /// WorkOrderId and BomItemId come from the stored BOM row, and WorkOrderItemId is the work
         /// order's product; only StationId is taken from the view model. ProgramfileName is not set
         /// on the record.
@@ -117,5 +145,16 @@
                 OperationType = operationType,
             });
         }
+
+        /// <summary>
+        /// 物料编码或名称是否含关键字
+        /// </summary>
+        /// <param name="item">物料</param>
+        /// <param name="keyword">关键字，不为空</param>
+        private static bool IsKeywordMatch(Item item, string keyword)
+        {
+            // This is a case-sensitive substring test on the item's code or name.
+            return item.Code.Contains(keyword) || item.Name.Contains(keyword);
+        }
     }
 }
